The STA108 model describes its five _TRA columns (COMP_TRA, FECHA_TRA, OBS_TRA, SCOMP_TRA, TCOMP_TRA) only as separate entries in the general column list. Nothing says that they belong together, so code that cares about that group has to repeat the five names itself. The model should hand over those columns as a group, tell whether a given column name belongs to it, and, given the names found in a database, say which of the five are absent. Letter case should not matter. The existing column list must keep its content and order.

The constructor of STA108 registers each _TRA column with its own Columns.Add call, exactly as it registers any other column. After construction the five of them are just five objects inside Columns. The only thing that links them is the suffix in a string literal, and that link exists for a person who reads the source, not for code that holds an instance of the model.

That matters because the _TRA columns are what gives this table its own character. The comment above TCOMP_TRA already compares it with TCOMP_EGR in STA103 and TCOMP_AJU in STA106, so the file itself thinks of these columns as a family with counterparts elsewhere. Code that wants to look at the family today must write the five names out again, and a sixth _TRA column would then have to be remembered in every such place.

I want the model to answer three plain questions: which columns are in the group, whether one name is in it, and which of the group are missing from a set of names. The third is the useful one for a tool that compares a model with a real database, which is probably what this model serves. The first two fall out of the same stored data, so offering them costs very little.

The most obvious shortcut is to filter Columns by the ending _TRA. I decide against it for two reasons. It turns a naming habit into a rule, so a later column that happens to end that way would join the group silently. It also needs the name to be read back from a ModelColumn, and these lines only ever pass the name to its constructor. I would have to check how the class exposes it before relying on that.

A static array of five names beside the constructor is the other candidate. It would answer the membership question, but it could drift from the Columns.Add calls, and it would give back only names, without type or length. I prefer to record membership at the moment a column is added. A private helper, AddTraColumn, puts the column into Columns and into the group in one step, so neither can happen without the other.

The helper takes the name and the finished ModelColumn as separate arguments. I could pass the type id and the length as numbers and build the column inside, but then I have to fix parameter types for SystemTypeId and MaxLength, and the present lines only assign literals to them. Keeping the object initializer at the call leaves those assignments exactly as they are and keeps the look of the constructor.

The price is that each name is needed twice in one call. Two literals on one line can disagree after a careless copy, and the result would be a column that sits in the group under the wrong name. Five private constants remove that risk: CompTra, for instance, holds "COMP_TRA" and serves both arguments. They stay private, because callers need the answers and not another set of public names.

For storage I choose a SortedDictionary keyed by name with StringComparer.OrdinalIgnoreCase. It gives lookup by name and a defined order at once, whereas a plain Dictionary promises no order. Sorted by name the five come out as COMP_TRA, FECHA_TRA, OBS_TRA, SCOMP_TRA, TCOMP_TRA, which is also the sequence in which the constructor adds them. The comparer needs the System namespace, so that import comes along.

Ignoring case is a deliberate choice. A server with a case-insensitive collation treats comp_tra and COMP_TRA as the same column, and reporting it as missing would be a false alarm. Under a case-sensitive collation the two differ, and the group is then more lenient than the server. I accept that, since a difference in spelling alone is a poor reason to call a column absent. Spaces are not trimmed, so a padded name simply does not match.

Take a database that yields COD_PERFIL, COMP_TRA, fecha_tra and OBS_TRA. With the present lines the model offers nothing beyond Columns, so a caller has to bring its own list of five names to get anywhere. With the new lines GetMissingTraColumns starts from all five, drops COMP_TRA, FECHA_TRA and OBS_TRA, ignores COD_PERFIL because it is not in the group, and returns two columns: SCOMP_TRA with type id 104 and length 1, then TCOMP_TRA with type id 167 and length 3.

The ends of the range behave sensibly too. An empty sequence returns all five columns, and a sequence holding all five returns an empty list, so a count of zero means the group is complete. Repeated names do no harm, because removing a key that is already gone has no effect. A null name inside the sequence is skipped, and IsTraColumn answers false for null. A null sequence is a mistake in the call, so it raises ArgumentNullException and is not read as an empty database.

GetTraColumns and GetMissingTraColumns both return a fresh list, so a caller who sorts or clears the result does not disturb the model. The ModelColumn objects inside are the same ones that Columns holds, and a change to one of them shows through both routes. I state that in the comment. I make these methods and not properties, partly because each call builds a list, and partly because code that walks the public properties of a model, if there is any, then meets nothing new.

What must not move is Columns itself. Each AddTraColumn call stands where the Columns.Add call stood, and the helper appends to Columns straight away, so every column keeps its position. The type ids and lengths of the five stay as written. The dictionary is created by a field initializer, which runs before the constructor body, so it is ready for the first call.

A test should pin the group to exactly the five names in order, and check that each returned object is also an element of Columns. It should cover membership with COMP_TRA, comp_tra, COMP_DEPOR and null, expecting true, true, false and false. For the missing columns I would use the mixed example above, the empty sequence, the full set and the null sequence. A comparison of Columns with its present order guards the part that existing code probably depends on.

@@ -5,7 +5,11 @@
  * COMP_DEPDE and DEPOSI_DDE, and it has NRO_LIS but no NRO_SUCURS or COMP_SUCDE. The indexes
  * repeat the shared layout: a unique COD_PERFIL index, a non-unique DESCRIPCIO index and a primary
  * key on ID_STA108.
+ *
+ * The _TRA columns are added through AddTraColumn, which also records them as a group. The group
+ * can be listed, asked about a name, or compared with the column names found in a database.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +17,71 @@
 {
   public class STA108 : ModelTable
   {
+    // Each name is needed twice in the constructor, for the column itself and for its entry in the
+    // _TRA group, so it is written once here.
+    private const string CompTra = "COMP_TRA";
+    private const string FechaTra = "FECHA_TRA";
+    private const string ObsTra = "OBS_TRA";
+    private const string ScompTra = "SCOMP_TRA";
+    private const string TcompTra = "TCOMP_TRA";
+
+    // Sorted by name, which is also the order in which the constructor adds these columns. Case is
+    // ignored because a name read from a server may be spelled in another case.
+    private readonly SortedDictionary<string, ModelColumn> _traColumns =
+      new SortedDictionary<string, ModelColumn>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the columns of the _TRA group, ordered by name. The list is a new one on each call,
+    /// but its elements are the same objects that Columns holds.
+    /// </summary>
+    public IList<ModelColumn> GetTraColumns()
+    {
+      return new List<ModelColumn>(_traColumns.Values);
+    }
+
+    /// <summary>
+    /// Tells whether a column name belongs to the _TRA group, ignoring case. A null name does not
+    /// belong to it.
+    /// </summary>
+    public bool IsTraColumn(string columnName)
+    {
+      return columnName != null && _traColumns.ContainsKey(columnName);
+    }
+
+    /// <summary>
+    /// Returns the columns of the _TRA group whose names do not occur in existingColumns, ordered by
+    /// name. The result is empty when the group is complete. Case is ignored, and so are null names
+    /// and names outside the group.
+    /// </summary>
+    public IList<ModelColumn> GetMissingTraColumns(IEnumerable<string> existingColumns)
+    {
+      if (existingColumns == null)
+      {
+        throw new ArgumentNullException("existingColumns");
+      }
+
+      SortedDictionary<string, ModelColumn> missing =
+        new SortedDictionary<string, ModelColumn>(_traColumns, StringComparer.OrdinalIgnoreCase);
+      foreach (string columnName in existingColumns)
+      {
+        if (columnName != null)
+        {
+          missing.Remove(columnName);
+        }
+      }
+      return new List<ModelColumn>(missing.Values);
+    }
+
+    /// <summary>
+    /// Adds a column to Columns and to the _TRA group in one step, so that the two cannot drift
+    /// apart. The name must be the one the column was created with.
+    /// </summary>
+    private void AddTraColumn(string columnName, ModelColumn column)
+    {
+      Columns.Add(column);
+      _traColumns.Add(columnName, column);
+    }
+
     /// <summary>
     /// The base name, ID_STA108 and PK_STA108 must all change together if this class is copied for
     /// another table.
@@ -90,7 +159,8 @@
         MaxLength = 1,
         IsNullable = true
       });
-      Columns.Add(new ModelColumn("COMP_TRA")
+      // The _TRA columns go through AddTraColumn, which appends to Columns like the other calls.
+      AddTraColumn(CompTra, new ModelColumn(CompTra)
       {
         SystemTypeId = 167,
         MaxLength = 1,
@@ -151,7 +221,7 @@
         MaxLength = 30,
         IsNullable = true
       });
-      Columns.Add(new ModelColumn("FECHA_TRA")
+      AddTraColumn(FechaTra, new ModelColumn(FechaTra)
       {
         SystemTypeId = 167,
         MaxLength = 1,
@@ -183,7 +253,7 @@
         MaxLength = 2,
         IsNullable = true
       });
-      Columns.Add(new ModelColumn("OBS_TRA")
+      AddTraColumn(ObsTra, new ModelColumn(ObsTra)
       {
         SystemTypeId = 167,
         MaxLength = 30,
@@ -219,7 +289,7 @@
         MaxLength = 1,
         IsNullable = true
       });
-      Columns.Add(new ModelColumn("SCOMP_TRA")
+      AddTraColumn(ScompTra, new ModelColumn(ScompTra)
       {
         SystemTypeId = 104,
         MaxLength = 1,
@@ -233,7 +303,7 @@
       });
       // TCOMP_TRA is the only type id 167 column with MaxLength 3, matching TCOMP_EGR and
       // TCOMP_AJU in STA103 and STA106.
-      Columns.Add(new ModelColumn("TCOMP_TRA")
+      AddTraColumn(TcompTra, new ModelColumn(TcompTra)
       {
         SystemTypeId = 167,
         MaxLength = 3,
